Leaving the site editor quietly throws work away. Cancel, the system back button and the navigation bar's back arrow all close the page at once. Any values typed into the fields are lost, and so is a configuration imported from a file or QR code, with no warning. Editing the Exchange settings of a site takes some effort, so one stray tap should not lose it. When the page holds changes that have not gone on to the workflow step, leaving should ask the user to confirm first. Leaving an untouched page should stay immediate.

Today `OnCancelClicked` only does `await Navigation.PopAsync()`. The page has no override for the hardware back button and no Shell back button behaviour, so every way out closes it at once. The page works on its own `site`, either a fresh one or a `Clone`, and only the workflow step ever hands it on. Closing it therefore discards everything typed in the entries and everything `ImportConfigurationAsync` brought in. The user gets no hint that this happened.

To ask before leaving, the page first has to know whether anything changed. I could compare the working `site` with the site it came from, but the page does not keep the original. It also only writes the entries into `site` at specific moments: `KeepTypedValues` runs before an import and before going next. Between those moments the truth lives in the entries. So the comparison I want is between what the entries hold now and what they held just after the constructor's `LoadUI()`.

I will snapshot the entries at the end of the constructor into a readonly string array. A private helper reads the seven entries in a fixed order. It normalises them exactly the way `KeepTypedValues` does: every field trimmed and null turned into an empty string, except the password, which is kept untrimmed. Using the same normalisation matters. A trailing space typed after the name would not change what the site stores, so it should not count as a change. A space added to the password does change what is stored, so it should count.

Entries cannot capture everything. `ImportCatalogueProperties` can change things that have no entry, such as `ShowProperties`, `CanEditName` and `CanEditProperties`, and probably the catalogue properties themselves. So I add a flag that `ImportConfigurationAsync` sets after a successful import. A refused configuration returns before `KeepTypedValues` and never reaches that line, so it leaves the flag alone, which is correct because the site was not touched. An import that happens to reproduce the same values still counts as a change. I accept that conservative answer: a needless question is better than silently losing properties I cannot compare.

The unsaved-changes check is then simple: the import flag, or any difference between the current typed values and the snapshot, compared with `SequenceEqual`. LINQ is already available through the project's implicit usings, in the same way `Guid`, `Task` and `Console` are used here without explicit imports.

For the leaving itself I want one routine that every exit path goes through. If there are changes, it shows `DisplayAlert` with accept and cancel buttons and pops only if the user chooses to leave. If nothing changed, it pops straight away. Cancel calls it instead of popping directly.

The hardware back button goes through `OnBackButtonPressed`. That override must return synchronously, but the confirmation is asynchronous. So the override returns true, which stops the default pop, and dispatches the routine on the page's `Dispatcher`. The routine then pops by itself if appropriate.

The back arrow in the navigation bar does not go through `OnBackButtonPressed` under Shell. The app does use Shell: the sites list reaches this page both with `Shell.Current.GoToAsync(nameof(SiteEditorPage))` and with `Navigation.PushAsync(new SiteEditorPage(selectedSite))`. So I set a `BackButtonBehavior` whose command runs the same routine. Setting this attached property costs nothing if the page is ever hosted outside Shell. The iOS edge swipe probably bypasses both hooks. I leave that as it is rather than disabling the gesture, which would change how the page feels.

Re-entrance needs care. A double tap on Cancel, or Cancel followed quickly by back, could stack two alerts or pop twice and take the sites list down too. A private bool set around the routine, cleared in a `finally`, makes a second request while one is in progress a no-op. `Navigation.PopAsync` does not call `OnBackButtonPressed`, so the routine's own pop does not loop back into it.

The workflow path stays as it is. `OnNextClicked` still calls `KeepTypedValues` and pushes `WorkflowEditorPage`. When `WaitForCloseAsync` returns true, it pops this page directly and asks nothing, since the work was carried through. When it returns false, the user is back here with the entries unchanged. The snapshot still holds the values from when the page opened, so leaving now still asks. That is right, because a false result probably means nothing was saved. I will extend that comment and the header comment so they no longer suggest leaving is unconditional.

Take an existing site named "Agence Nord" with login "jdupont", and say the user changes the login entry to "jdupont2" and taps Cancel. Today the page pops and "jdupont2" is gone. With the new lines, the login slot of the typed values is "jdupont2" against "jdupont" in the snapshot. The alert appears: "Modifications non enregistrées". Choosing "Rester" keeps the page and the entry as typed, and "Quitter" pops.

Now take a new site where the user types only "   " into the name and presses back. The snapshot was seven empty strings. The trimmed name is empty, so nothing differs and the page closes at once, as it does today. The same happens on an edited site opened and left without touching anything.

After a QR import, even if every entry ends up the same as before, the import flag makes leaving ask. After a failed import, the alert "Configuration invalide : …" shows and leaving stays unconditional if nothing else was typed.

A test should pin down the following. An untouched page leaves without an alert. A change in any one of the seven entries triggers it, while a change in whitespace alone at the ends of a trimmed field does not. A change in the password's surrounding spaces does trigger it. A successful import triggers it and a refused one does not. Two leave requests in quick succession produce a single alert and at most one pop. And the path where the workflow page closes with true still pops without asking.

@@ -3,7 +3,9 @@
  * configuration, then the workflow page follows. The page works on its own Site, either a new one
  * with a fresh ServerGuid or the result of Clone. KeepTypedValues copies the entries into that
  * site and LoadUI copies the site back into the entries, and they are paired around every import.
- * When the workflow page's close result is true, this page pops as well.
+ * When the workflow page's close result is true, this page pops as well. Leaving any other way
+ * (Cancel, the hardware back button or the navigation bar's back arrow) asks for confirmation
+ * when the entries differ from what the page opened with or a configuration was imported.
  */
 using CommunityToolkit.Maui.Views;
 using AlreBex.Objects;
@@ -19,6 +21,12 @@
 {
     private readonly Site site;
     private readonly bool isNewSite;
+    // The entries as they stood once the page was loaded, normalised like KeepTypedValues.
+    private readonly string[] initialValues;
+    // Set by a successful import, which may change properties that have no entry on this page.
+    private bool configurationImported;
+    // Prevents a second leave request from stacking another alert or popping twice.
+    private bool isLeaving;
 
     /// <summary>
     /// A new site starts with an empty name and a freshly generated ServerGuid.
@@ -38,6 +46,12 @@
         this.isNewSite = isNewSite;
         Title = isNewSite ? "Nouveau site" : site.Name;
         LoadUI();
+        initialValues = TypedValues();
+        // The navigation bar's back arrow goes through the same confirmation as Cancel.
+        Shell.SetBackButtonBehavior(this, new BackButtonBehavior
+        {
+            Command = new Command(async () => await LeaveAsync())
+        });
     }
 
     protected override async void OnAppearing()
@@ -93,6 +107,7 @@
         // entries with the site's older values.
         KeepTypedValues();
         site.ImportCatalogueProperties(catalogue);
+        configurationImported = true;
         LoadUI();
     }
 
@@ -108,6 +123,29 @@
         site.MSEVSLogin = MSEVSLoginEntry.Text?.Trim() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Reads the entries in a fixed order, normalised as KeepTypedValues stores them, so that
+    /// spaces it would trim away do not count as a change.
+    /// </summary>
+    private string[] TypedValues()
+    {
+        return new[]
+        {
+            NameEntry.Text?.Trim() ?? string.Empty,
+            MSEURLEntry.Text?.Trim() ?? string.Empty,
+            MSEDomainEntry.Text?.Trim() ?? string.Empty,
+            MSEEmailEntry.Text?.Trim() ?? string.Empty,
+            MSELoginEntry.Text?.Trim() ?? string.Empty,
+            MSEPasswordEntry.Text ?? string.Empty,
+            MSEVSLoginEntry.Text?.Trim() ?? string.Empty
+        };
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return configurationImported || !TypedValues().SequenceEqual(initialValues);
+    }
+
     private async void OnQRScanClicked(object sender, EventArgs e)
     {
         // Only a non-empty string result counts; a cancelled or empty scan changes nothing.
@@ -130,8 +168,9 @@
 
         var workflowEditor = new WorkflowEditorPage(site, isNewSite);
         await Navigation.PushAsync(workflowEditor);
-        // Waits for the workflow page to close. A true result pops this page too; on false the
-        // user is back here with the edits still in place.
+        // Waits for the workflow page to close. A true result pops this page too, without asking;
+        // on false the user is back here with the edits still in place, and leaving still asks
+        // for confirmation.
         if (await workflowEditor.WaitForCloseAsync())
         {
             await Navigation.PopAsync();
@@ -140,6 +179,42 @@
 
     private async void OnCancelClicked(object sender, EventArgs e)
     {
-        await Navigation.PopAsync();
+        await LeaveAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The default pop is always stopped; LeaveAsync pops by itself once it may.
+        Dispatcher.Dispatch(async () => await LeaveAsync());
+        return true;
+    }
+
+    /// <summary>
+    /// Pops the page, first asking for confirmation when there are unsaved changes.
+    /// </summary>
+    private async Task LeaveAsync()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        try
+        {
+            if (HasUnsavedChanges() &&
+                !await DisplayAlert("Modifications non enregistrées",
+                    "Les modifications apportées au site seront perdues. Quitter quand même ?",
+                    "Quitter", "Rester"))
+            {
+                return;
+            }
+
+            await Navigation.PopAsync();
+        }
+        finally
+        {
+            isLeaving = false;
+        }
     }
 }
